BitmapFromDIB turns away many ordinary device independent bitmaps and garbles others. Palette images at 1, 4 and 8 bits, images with channel masks and images stored top-down all come back as null. Images with a header longer than the basic one, or with a color table, come back with shifted pixels. All of these should decode with correct colors and the right way up, so that pictures from other programs arrive intact. Run-length and other compressed data may still return null, as may headers with a size below the basic one or a negative color count. Plain 16, 24 and 32 bit images must look the same as today.

BitmapFromDIB accepts a narrow slice of what a DIB can be. It insists on one plane and a biCompression of 0, knows only 16, 24 and 32 bits per pixel, requires a positive height, and copies pixels from directly behind the basic header. The comment above that copy even says that a larger biSize or a color table is not skipped. The method is handed the stream of a data object elsewhere in the program, probably from the clipboard or a drop, so the layout is chosen by whatever program supplied it.

The gaps fall into two groups. Some inputs give null: a bit count of 1, 4 or 8 reaches the default branch of the switch, a biCompression of 3 fails the check ahead of it, and a negative biHeight fails the size check. Others are worse, because they produce a bitmap with wrong contents. A caller can handle null, but it has no way to tell that a picture is shifted.

Take a 100 by 100 image at 32 bits with biCompression 0 and a biSize of 124, which is the length of the V5 header. A row is 400 bytes, so the pixels need 40000 bytes, and the array holds 40124. Today's length test compares 40000 with 40084 and passes, and the copy then starts at byte 40. The first 84 bytes it takes are the rest of the header, which is 21 pixels of nonsense, and everything after them sits 21 pixels too far along. With the offset taken from biSize, the copy starts at 124 and the picture is right.

The central step is therefore to work out once where the pixels begin. That is biSize, plus four bytes for each color table entry, plus twelve bytes for the channel masks when the header is too short to contain them. When biClrUsed is zero, the table is full size for depths up to 8 bits and absent above that. A deeper image may still carry an advisory table, and then biClrUsed says how much to skip. The length test moves to the same offset, so it still guarantees enough data for every row.

For palette images I map the depth straight onto the matching indexed PixelFormat and fill the bitmap's palette from the table, instead of expanding every pixel to 32 bits. The packed rows already have the layout these formats expect, with the same four-byte padding, so they can be copied as they are. Table entries are stored blue, green, red and a spare byte, so the reader has to swap the order. The Palette property hands out a copy, which means it must be assigned back after it is filled. A short table leaves the remaining entries black, so no stock palette colors leak in.

As an example, consider a 2 by 2 image at 8 bits with a biSize of 40 and a biClrUsed of 0. Today the switch returns null. In the new code the table has 256 entries, the pixels begin at 40 plus 1024, which is 1064, each row takes 4 bytes, and the smallest acceptable array is 1072 bytes long.

The masks always start right behind the basic fields, whether they belong to a longer header or trail the short one, so reading them from headerSize serves both layouts. Only the pixel offset differs: 52 for a 40-byte header with no table, and biSize for a header that already includes them. I accept masks at 16 and 32 bits only, since they have no meaning at the other depths.

Three mask sets correspond to formats GDI+ has already: the usual 32 bit order, 565 and 555. Those rows are copied untouched. I could stop there and return null for the rest, but a source that stores red in the low byte is legitimate, and refusing it would leave the same gap in smaller form. Anything else is repacked into 32 bit pixels, with each channel scaled to the range 0 to 255. For a mask of 0x0F00 and a pixel of 0x0800, the channel value is 8 out of 15, which becomes 136. Sending every masked image through that loop would be simpler, but it would cost per-pixel work on the common layouts for no gain.

Orientation needs care as well. At present the whole block is copied and the bitmap is then flipped with RotateFlip. I prefer choosing the source row while copying: bottom-up data reads from the last row back, top-down data reads straight through. That handles both cases in one loop and avoids depending on how RotateFlip treats indexed formats. For a bottom-up image the outcome equals today's vertical flip. The repacking keeps the stored row order, so the same choice works after it.

A height of int.MinValue has no positive counterpart and would make Math.Abs throw, so it is refused together with zero. A header that declares fewer than 40 bytes either has a different field layout or is malformed, and it now gives null. A negative biClrUsed gives null too, because no table length can be derived from it. Today both of those fields are ignored, so this is a small but real change for malformed input.

There is one trade-off with deep images. A 24 bit DIB that announces colors in biClrUsed but does not include the table happens to decode now, and it would be refused or shifted under the new reading. The field is defined as the number of entries present, so I follow it. Guessing from the array length would be fragile, since trailing bytes are allowed.

Plain input has to stay put. With biSize 40, no compression, biClrUsed 0 and 16, 24 or 32 bits, the offset is 40, the PixelFormat is unchanged and the rows end up in the same places. I keep Format32bppRgb for 32 bit data even when a long header describes an alpha mask. Many programs leave that byte at zero, and honoring it could make their images vanish.

Compressed forms other than masks still return null. Run-length decoding is a separate algorithm, and nothing here calls for it. The signature stays as it is, and so does the field layout of BitmapInfoHeader; I only describe there what a negative height and a zero color count mean, since the decoder now relies on both.

Tests should build small arrays by hand. The useful ones are an 8 bit image with a short table, a 1 bit image wider than 8 pixels, a 4 bit image with an odd width, the same 24 bit picture stored both ways up, a 124-byte header, and masks both behind and inside the header, including a swapped red and blue. Each should compare individual pixels, with different colors in the top and bottom rows so a missing flip shows. An array one byte too short should give null, and a plain 24 bit image should keep its PixelFormat and pixels.

@@ -716,7 +716,9 @@
 
 		/// <summary>
 		/// Convert a memory stream containing a Device Independent Bitmap (DIB) into
-		/// a Bitmap object.
+		/// a Bitmap object. Handles 1, 4 and 8 bit palette images as well as 16, 24 and 32 bit
+		/// images, with or without channel masks, stored either bottom-up or top-down. Run-length
+		/// encoded and other compressed data is not supported and gives null.
 		/// </summary>
 		/// <param name="dib">The DIB to turn into a bitmap.</param>
 		/// <returns>The bitmap or null on error. The caller must dispose of the returned bitmap.</returns>
@@ -734,13 +736,31 @@
 					typeof(BitmapInfoHeader));
 			ptrHandle.Free();
 
-			// for now we only support uncompressed RGB type device independents
-			if (infoHeader.biPlanes != 1 || infoHeader.biCompression != 0)
+			// biSize is the real length of the header. The longer versions start with the same
+			// fields and only append to them, anything shorter has a different layout.
+			if (infoHeader.biSize < headerSize || infoHeader.biPlanes != 1)
+				return null;
+
+			// we only support uncompressed pixels, either in the default channel layout or
+			// with masks that describe the layout. Masks only make sense for 16 and 32 bits.
+			bool hasMasks = (infoHeader.biCompression == DibCompressionBitFields);
+			if (hasMasks == false && infoHeader.biCompression != DibCompressionRgb)
+				return null;
+			if (hasMasks == true && infoHeader.biBitCount != 16 && infoHeader.biBitCount != 32)
 				return null;
 
 			PixelFormat p;
 			switch (infoHeader.biBitCount)
 			{
+				case 1:
+					p = PixelFormat.Format1bppIndexed;
+					break;
+				case 4:
+					p = PixelFormat.Format4bppIndexed;
+					break;
+				case 8:
+					p = PixelFormat.Format8bppIndexed;
+					break;
 				case 24:
 					p = PixelFormat.Format24bppRgb;
 					break;
@@ -754,29 +774,158 @@
 					return null; // bad format
 			}
 
-			if (infoHeader.biWidth <= 0 || infoHeader.biHeight <= 0)
+			// int.MinValue has no positive counterpart, so it can't be a valid height
+			if (infoHeader.biWidth <= 0 || infoHeader.biHeight == 0
+					|| infoHeader.biHeight == int.MinValue || infoHeader.biClrUsed < 0)
 				return null;
+
+			// a negative height marks rows that are stored top-down
+			bool topDown = infoHeader.biHeight < 0;
+			int height = Math.Abs(infoHeader.biHeight);
 
 			// each pixel row is padded to a multiple of 4 bytes
 			long rowSize = (((long)infoHeader.biWidth * infoHeader.biBitCount + 31) / 32) * 4;
+
+			// A palette image without an explicit count has a full color table. Deeper images
+			// may carry a table as a hint, which only has to be skipped.
+			int colorCount = infoHeader.biClrUsed;
+			if (colorCount == 0 && infoHeader.biBitCount <= 8)
+				colorCount = 1 << infoHeader.biBitCount;
+
+			// The pixels follow the header, the masks if the header is too short to contain
+			// them, and the color table.
+			long pixelOffset = infoHeader.biSize + 4L * colorCount;
+			if (hasMasks == true && infoHeader.biSize < headerSize + DibMaskSize)
+				pixelOffset += DibMaskSize;
+
 			// Rejects data too short for the pixel rows, so the copy below cannot read past
 			// rawData.
-			if (rowSize * infoHeader.biHeight > rawData.Length - headerSize)
+			if (rowSize * height > rawData.Length - pixelOffset)
 				return null;
 
-			Bitmap bmp = new Bitmap(infoHeader.biWidth, infoHeader.biHeight, p);
+			if (hasMasks == true)
+			{
+				// the masks are always right behind the basic header fields, no matter if they
+				// are part of a longer header or not
+				uint redMask = BitConverter.ToUInt32(rawData, headerSize);
+				uint greenMask = BitConverter.ToUInt32(rawData, headerSize + 4);
+				uint blueMask = BitConverter.ToUInt32(rawData, headerSize + 8);
+
+				p = PixelFormatFromMasks(infoHeader.biBitCount, redMask, greenMask, blueMask);
+				if (p == PixelFormat.Undefined)
+				{
+					// no pixel format has this layout so continue with repacked pixels
+					rawData = UnpackMaskedPixels(rawData, pixelOffset, rowSize, infoHeader.biWidth, height,
+						infoHeader.biBitCount, redMask, greenMask, blueMask);
+					p = PixelFormat.Format32bppRgb;
+					pixelOffset = 0;
+					rowSize = 4L * infoHeader.biWidth;
+				}
+			}
+
+			Bitmap bmp = new Bitmap(infoHeader.biWidth, height, p);
+			if (infoHeader.biBitCount <= 8)
+				ApplyDibPalette(bmp, rawData, infoHeader.biSize, colorCount);
+
 			BitmapData bmpData = bmp.LockBits(new Rectangle(0, 0, bmp.Width, bmp.Height),
 					ImageLockMode.WriteOnly, p);
 
-			// Pixels start right after the header. A header reporting a larger biSize, or a color
-			// table, is not skipped.
-			Marshal.Copy(rawData, Marshal.SizeOf(infoHeader), bmpData.Scan0, bmpData.Stride * bmpData.Height);
+			// The bitmap wants its rows top-down, so a bottom-up DIB is read from its last row
+			// back to its first.
+			for (int y = 0; y < height; y++)
+			{
+				int srcRow = (topDown == true ? y : height - 1 - y);
+				IntPtr destRow = new IntPtr(bmpData.Scan0.ToInt64() + (long)y * bmpData.Stride);
+				Marshal.Copy(rawData, (int)(pixelOffset + srcRow * rowSize), destRow, (int)rowSize);
+			}
 			bmp.UnlockBits(bmpData);
-			// DIB rows are stored bottom-up. Rotate180 combined with FlipX is a vertical flip that
-			// restores the top-down order.
-			bmp.RotateFlip(RotateFlipType.Rotate180FlipX);
 
 			return bmp;
+		}
+
+		/// <summary>
+		/// Fill the palette of an indexed bitmap from the color table of a DIB.
+		/// </summary>
+		/// <param name="bmp">The indexed bitmap to change.</param>
+		/// <param name="rawData">The complete DIB.</param>
+		/// <param name="tableOffset">Where the color table starts in the DIB.</param>
+		/// <param name="colorCount">The number of colors in the table.</param>
+		private static void ApplyDibPalette(Bitmap bmp, byte[] rawData, int tableOffset, int colorCount)
+		{
+			// The property returns a copy, so the palette must be assigned back when it's filled.
+			ColorPalette palette = bmp.Palette;
+			for (int i = 0; i < palette.Entries.Length; i++)
+			{
+				// colors missing from a short table are black
+				Color color = Color.Black;
+				if (i < colorCount)
+				{
+					// each entry is stored as blue, green, red and an unused byte
+					int entry = tableOffset + i * 4;
+					color = Color.FromArgb(rawData[entry + 2], rawData[entry + 1], rawData[entry]);
+				}
+				palette.Entries[i] = color;
+			}
+			bmp.Palette = palette;
+		}
+
+		/// <summary>
+		/// Find the pixel format that has exactly the given channel masks.
+		/// </summary>
+		/// <returns>The pixel format or PixelFormat.Undefined if there is none.</returns>
+		private static PixelFormat PixelFormatFromMasks(int bitCount, uint redMask, uint greenMask, uint blueMask)
+		{
+			if (bitCount == 32 && redMask == 0xFF0000 && greenMask == 0x00FF00 && blueMask == 0x0000FF)
+				return PixelFormat.Format32bppRgb;
+			if (bitCount == 16 && redMask == 0xF800 && greenMask == 0x07E0 && blueMask == 0x001F)
+				return PixelFormat.Format16bppRgb565;
+			if (bitCount == 16 && redMask == 0x7C00 && greenMask == 0x03E0 && blueMask == 0x001F)
+				return PixelFormat.Format16bppRgb555;
+
+			return PixelFormat.Undefined;
+		}
+
+		/// <summary>
+		/// Repack 16 or 32 bit pixels with arbitrary channel masks as Format32bppRgb pixels.
+		/// The order of the rows is kept.
+		/// </summary>
+		/// <returns>The repacked pixels without any header.</returns>
+		private static byte[] UnpackMaskedPixels(byte[] rawData, long pixelOffset, long rowSize, int width, int height,
+				int bitCount, uint redMask, uint greenMask, uint blueMask)
+		{
+			byte[] ret = new byte[4L * width * height];
+			int to = 0;
+
+			for (int y = 0; y < height; y++)
+			{
+				int from = (int)(pixelOffset + y * rowSize);
+				for (int x = 0; x < width; x++)
+				{
+					uint value = (bitCount == 16 ? BitConverter.ToUInt16(rawData, from) : BitConverter.ToUInt32(rawData, from));
+					ret[to] = ScaleChannel(value, blueMask);
+					ret[to + 1] = ScaleChannel(value, greenMask);
+					ret[to + 2] = ScaleChannel(value, redMask);
+
+					from += bitCount / 8;
+					to += 4;
+				}
+			}
+
+			return ret;
+		}
+
+		/// <summary>
+		/// Extract the channel selected by the mask and scale it to the range 0 to 255.
+		/// </summary>
+		private static byte ScaleChannel(uint value, uint mask)
+		{
+			if (mask == 0)
+				return 0;
+
+			// dividing by the lowest bit of the mask shifts the channel down to bit 0
+			uint lowBit = mask & (~mask + 1);
+			ulong max = mask / lowBit;
+			return (byte)((value & mask) / lowBit * 255UL / max);
 		}
 
 		/// <summary>
@@ -1011,6 +1160,13 @@
 			return b;
 		}
 
+		// Values of biCompression that BitmapFromDIB understands.
+		private const int DibCompressionRgb = 0;
+		private const int DibCompressionBitFields = 3;
+
+		// Size in bytes of the red, green and blue channel masks of a DIB.
+		private const int DibMaskSize = 12;
+
 		/// <summary>
 		/// A structure that represents the Device Independent Bitmap header.
 		/// </summary>
@@ -1023,6 +1179,9 @@
 			/// </summary>
 			public int biSize;
 			public int biWidth;
+			/// <summary>
+			/// Positive when the rows are stored bottom-up, negative when they are stored top-down.
+			/// </summary>
 			public int biHeight;
 			public short biPlanes;
 			public short biBitCount;
@@ -1030,6 +1189,10 @@
 			public int biSizeImage;
 			public int biXPelsPerMeter;
 			public int biYPelsPerMeter;
+			/// <summary>
+			/// Number of entries in the color table. Zero means a full table for images of up to
+			/// 8 bits per pixel and no table for all others.
+			/// </summary>
 			public int biClrUsed;
 			public int biClrImportant;
 		}
